The combo particle effects ignore the platform. The inspector has a full iOS set (white, black, fire, blue fire, long fire), but only the three Android emitters are ever played, stopped or resized. On iOS the configured effects, including the two extra stages, never appear.

Resizing is also uneven. Emitters started on earlier rings keep their old shape size while the body grows, except at the third ring, and nothing resizes after that.

The wanted behaviour:
- iOS builds use the iOS set in order, one stage per consecutive ring.
- Other platforms keep the Android set.
- Every running effect follows the body's size until the combo breaks.

Today the combo particles run through three private methods. ParticlesOnCollet switches on _currentNumberCombo. Case 1 plays the Android white system, case 2 plays the Android black one, and case 3 plays the Android fire one. Each case copies the ShapeModule and sets its scale to _bodyTweenScale.to. ParticlesOnBroken stops those three and restores their shapes to _initializeBodyScale. ParticlesOnGameOver only restores the shapes.

The five serialized iOS systems (_comboWhiteParticleSystem, _comboBlackParticleSystem, _comboFireParticleSystem, _comboBlueFireParticleSystem, _comboLongFireParticleSystem) are never read. The doc comment on the Android fields says as much: those three are the ones the particle methods play, stop and resize. So an iOS build shows the Android effects, and the blue fire and long fire stages someone bothered to configure can never appear.

The resizing has a second, smaller flaw. Case 2 resizes only the black emitter, so the white one started on the first ring keeps the first ring's size. Case 3 catches both up, but a fourth or later ring changes nothing. OnCollectRing keeps raising _currentScaleBody until _maximalScale, so from the fourth ring on, the running emitters lag the body they are meant to surround.

With the defaults (start scale 1.0, step 0.1, cap 1.5), two consecutive rings leave white at 1.1 and black at 1.2. Three rings put all three at 1.3. A fourth ring grows the body to 1.4 while all three stay at 1.3. At the cap, OnCollectRing sets the tween to 1.6, but the emitters stay wherever the third ring left them.

I want the particle logic to work on an ordered list of stages rather than a fixed switch. Stage i starts on the (i + 1)-th consecutive ring. The list is built once in Start, before the GameOver call there, because GameOver already calls ParticlesOnGameOver and would otherwise hit an unbuilt list. On iOS the list is the five iOS systems in inspector order. Elsewhere it is the three Android systems, which gives exactly today's Android order of white, black, fire.

ParticlesOnCollet then plays the stage whose index is _currentNumberCombo − 1, if one exists. After that it resizes every stage from 0 up to the smaller of the combo count and the stage count to _bodyTweenScale.to. ParticlesOnBroken stops every stage and resets every shape. ParticlesOnGameOver keeps its existing contract: it resets shapes without stopping anything.

For choosing the platform I prefer the UNITY_IOS compile symbol over comparing Application.platform with RuntimePlatform.IPhonePlayer. In the editor, Application.platform reports the editor platform, so a runtime check would always choose Android while designing. UNITY_IOS is defined whenever the active build target is iOS, editor included, which makes the preview match the build. The cost is that switching targets means a recompile, which Unity does anyway.

I also considered keeping the switch and adding parallel iOS cases with an if on the platform. That would double the switch and keep the hard-coded assumption that resizing only happens at fixed combo counts. The list makes the stage count a property of the platform set, not of the code.

One edge case is an iOS prefab where some of the iOS slots are unassigned. Today that cannot break anything, because the iOS fields are never touched. If the new code played them blindly, an empty slot would throw inside OnCollectRing and break ring collection on iOS. So the builder skips unassigned slots, and the stages that remain still play in order. If none of the iOS systems is assigned, the builder falls back to the Android set so the effect does not vanish. The same skip applies to the Android set. That only matters where an Android slot is empty, and today that case would already throw in ParticlesOnCollet.

Another edge case is the combo count after a break. OnBrokenRing sets _currentNumberCombo to 0 before calling ParticlesOnBroken, and OnCollectRing increments it before calling ParticlesOnCollet. So the first ring always arrives with a count of 1 and index 0, and the guard on the new stage index only ever rejects counts past the end of the list. The resize loop is bounded by the same minimum, so it cannot run past the array.

Under the new lines, the Android example changes like this. Two rings leave white and black both at 1.2. A fourth ring at scale 1.4 starts nothing new but resizes white, black and fire to 1.4. At the cap, OnCollectRing sets _bodyTweenScale.to to 1.6, and every running emitter follows to 1.6. It does so because that is the tween target OnCollectRing produces there, not because the particle code decides anything about the cap.

On iOS, rings one to five play white, black, fire, blue fire and long fire in turn. A sixth and later ring only resizes all five.

Outside the particle region, the comments need mending. The Android fields' summary no longer describes which systems the methods use, so it should say they are the default set. The iOS fields get a summary saying they replace the Android set on iOS. The _currentNumberCombo comment speaks of a "particle case", which becomes a stage index. The ShapeModule explanation, that the struct copy writes through to its particle system, moves into a small helper that every path now shares, so it is stated once.

Nothing public changes. OnCollectRing, OnBrokenRing and GameOver keep their signatures and order of work. PlayerCollider still drives the combo through OnCollectRing and OnBrokenRing, and the speed that the run tests check is untouched.

A play-mode test should pin down two things on the Android set. First, after two OnCollectRing calls, both the white and black shapes equal the tween target. Second, after a fourth call the fire shape matches the new target. An iOS-target test should check that the fourth and fifth rings start blue fire and long fire, and that OnBrokenRing leaves all five stopped and at the initial scale.

@@ -130,6 +130,10 @@
         [SerializeField] private float _maximalScale = 1.5f;
         
         private Transform _transform;
+        /// <summary>
+        /// Played instead of the Android set on iOS builds, in this order, one stage per
+        /// consecutive ring. Unassigned slots are skipped.
+        /// </summary>
         [FoldoutGroup("Партиклы ios")] [InfoBox("Партиклы белые")]
         [SerializeField] private ParticleSystem _comboWhiteParticleSystem;
         [FoldoutGroup("Партиклы ios")] [InfoBox("Партиклы чёрные")]
@@ -142,8 +146,8 @@
         [SerializeField] private ParticleSystem _comboLongFireParticleSystem;
         
         /// <summary>
-        /// These three Android systems are the ones the particle methods below play, stop and
-        /// resize.
+        /// The default combo set, used on every platform except iOS and as the fallback when no
+        /// iOS system is assigned.
         /// </summary>
         [FoldoutGroup("Партиклы android")] [InfoBox("Партиклы белые")]
         [SerializeField] private ParticleSystem _comboWhiteParticleSystemAndoid;
@@ -180,10 +184,15 @@
         private WorldManager _worldManager;
         
         /// <summary>
-        /// Selects the particle case in ParticlesOnCollet; it is reset to 0 on a broken ring and on
+        /// Selects the particle stage in ParticlesOnCollet; it is reset to 0 on a broken ring and on
         /// GameOver.
         /// </summary>
         private int _currentNumberCombo;
+        /// <summary>
+        /// Combo particle stages for the current platform, in the order they start: stage i plays
+        /// on the (i + 1)-th consecutive ring. Built once in Start.
+        /// </summary>
+        private ParticleSystem[] _comboParticleStages;
         private float _startSwipePosition;
 
         /// <summary>
@@ -280,6 +289,8 @@
             initDdistanceBetweenPlayerTube = _distanceBetweenPlayerTube;
 
             _crystalCollectPool = PoolCollection.GetPool(EPools.CrystalEffect);
+            // Must exist before GameOver below resets the particle shapes.
+            _comboParticleStages = BuildComboParticleStages();
 			
 			_bodyContainerTransform = _bodyTweenRotation.transform;
 
@@ -740,54 +751,69 @@
 #region PARTICLES
 
         /// <summary>
-        /// Combo 1 plays white, 2 plays black and 3 plays fire; counts above 3 change nothing. Each
-        /// emitter's shape is sized to the new scale target. Case 3 also resizes white and black
-        /// without replaying them.
+        /// Picks the iOS set when the build target is iOS (in the editor too) and the Android set
+        /// elsewhere. Unassigned slots are skipped so a shorter set still plays in order; if no iOS
+        /// system is assigned, the Android set is used instead.
+        /// </summary>
+        private ParticleSystem[] BuildComboParticleStages()
+        {
+            var stages = new List<ParticleSystem>();
+#if UNITY_IOS
+            AddComboParticleStage(stages, _comboWhiteParticleSystem);
+            AddComboParticleStage(stages, _comboBlackParticleSystem);
+            AddComboParticleStage(stages, _comboFireParticleSystem);
+            AddComboParticleStage(stages, _comboBlueFireParticleSystem);
+            AddComboParticleStage(stages, _comboLongFireParticleSystem);
+            if (stages.Count > 0)
+            {
+                return stages.ToArray();
+            }
+#endif
+            AddComboParticleStage(stages, _comboWhiteParticleSystemAndoid);
+            AddComboParticleStage(stages, _comboBlackParticleSystemAndoid);
+            AddComboParticleStage(stages, _comboFireParticleSystemAndoid);
+            return stages.ToArray();
+        }
+
+        private static void AddComboParticleStage(List<ParticleSystem> stages, ParticleSystem system)
+        {
+            if (system != null)
+            {
+                stages.Add(system);
+            }
+        }
+
+        /// <summary>
+        /// The n-th consecutive ring starts stage n - 1 of the platform set; with the Android set,
+        /// combo 1 plays white, 2 black and 3 fire. The stage just started and every earlier one
+        /// still running have their shapes sized to the new scale target, so they keep matching the
+        /// body. Combos past the last stage start nothing but still resize.
         /// </summary>
         private void ParticlesOnCollet()
         {
-            switch (_currentNumberCombo)
-            {
-                case 1:
-                    _comboWhiteParticleSystemAndoid.Play();
-                    // ShapeModule is a struct that writes through to its particle system, so
-                    // setting scale on this copy takes effect.
-                    var tmp = _comboWhiteParticleSystemAndoid.shape;
-                    tmp.scale = _bodyTweenScale.to;
-                    break;
-                case 2:
-                    _comboBlackParticleSystemAndoid.Play();
-                    tmp = _comboBlackParticleSystemAndoid.shape;
-                    tmp.scale = _bodyTweenScale.to;
-                    break;
-                case 3:
-                    tmp = _comboWhiteParticleSystemAndoid.shape;
-                    tmp.scale = _bodyTweenScale.to;
-                    tmp = _comboBlackParticleSystemAndoid.shape;
-                    tmp.scale = _bodyTweenScale.to;
-                    
-                    _comboFireParticleSystemAndoid.Play();
-                    tmp = _comboFireParticleSystemAndoid.shape;
-                    tmp.scale = _bodyTweenScale.to;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Stops all three emitters and restores their shapes to the initial body scale.
+            var newStage = _currentNumberCombo - 1;
+            if (newStage >= 0 && newStage < _comboParticleStages.Length)
+            {
+                _comboParticleStages[newStage].Play();
+            }
+
+            var runningStages = Mathf.Min(_currentNumberCombo, _comboParticleStages.Length);
+            for (var i = 0; i < runningStages; i++)
+            {
+                SetParticlesShapeScale(_comboParticleStages[i], _bodyTweenScale.to);
+            }
+        }
+
+        /// <summary>
+        /// Stops every stage and restores their shapes to the initial body scale.
         /// </summary>
         private void ParticlesOnBroken()
         {
-            _comboWhiteParticleSystemAndoid.Stop();
-            _comboBlackParticleSystemAndoid.Stop();
-            _comboFireParticleSystemAndoid.Stop();
-            
-            var tmp = _comboWhiteParticleSystemAndoid.shape;
-            tmp.scale = _initializeBodyScale;
-            tmp = _comboBlackParticleSystemAndoid.shape;
-            tmp.scale = _initializeBodyScale;
-            tmp = _comboFireParticleSystemAndoid.shape;
-            tmp.scale = _initializeBodyScale;
+            for (var i = 0; i < _comboParticleStages.Length; i++)
+            {
+                _comboParticleStages[i].Stop();
+            }
+            ResetParticlesShapes();
         }
 
         /// <summary>
@@ -795,12 +821,25 @@
         /// </summary>
         private void ParticlesOnGameOver()
         {
-            var tmp = _comboWhiteParticleSystemAndoid.shape;
-            tmp.scale = _initializeBodyScale;
-            tmp = _comboBlackParticleSystemAndoid.shape;
-            tmp.scale = _initializeBodyScale;
-            tmp = _comboFireParticleSystemAndoid.shape;
-            tmp.scale = _initializeBodyScale;
+            ResetParticlesShapes();
+        }
+
+        private void ResetParticlesShapes()
+        {
+            for (var i = 0; i < _comboParticleStages.Length; i++)
+            {
+                SetParticlesShapeScale(_comboParticleStages[i], _initializeBodyScale);
+            }
+        }
+
+        /// <summary>
+        /// ShapeModule is a struct that writes through to its particle system, so setting scale on
+        /// this copy takes effect.
+        /// </summary>
+        private static void SetParticlesShapeScale(ParticleSystem system, Vector3 scale)
+        {
+            var shape = system.shape;
+            shape.scale = scale;
         }
 #endregion
 
